The product data holds the issue and expiry dates (Expedido, Expira), but it gives no way to ask whether the registration is in force on a given day or how many days remain before it lapses. Every caller has to compare the nullable dates itself and may get the time-of-day or missing-date cases wrong. The model should answer both questions the same way for every caller. It should report plainly when the answer is unknown.

Today Expedido and Expira are two bare DateTime? properties with no comment and no behaviour around them. Nothing states how they bound the period in which the product's registration is valid. Any code that needs a validity check has to handle the nulls itself and pick between comparing full timestamps or calendar days. It also has to decide whether a date before issue counts. Two callers can easily decide differently, and because both values carry a time component, a check on the expiry day itself can fail depending on the hour stored.

I want the answer to live next to the data, as two instance methods rather than computed properties. The class is a plain model that sits under DatosSolicitudCCFTFF as its DatosProducto property, and it is probably serialized and may be mapped for persistence. A get-only property would likely show up in serialized output, which would change the stored shape. Methods leave the shape of the object exactly as it is, so the public properties keep their names, types and defaults. I also take the reference date as a parameter instead of reading DateTime.Now or the Fecha property, so the result is deterministic and testable. Fecha defaults to creation time and need not be the date a caller cares about.

The first method, RegistroVigenteEn, returns bool?. When Expira is null it returns null, because "unknown" is not the same as "expired", and a false there would hide missing data. When Expedido is set and the date falls before it, the answer is false. Otherwise the registration is in force up to and including the expiry day. All comparisons use .Date, so the hour stored in Expira never decides the outcome. The second method, DiasParaExpirar, returns the whole-day difference from the given date to Expira. That is zero on the expiry day and negative once the day has passed, and null when Expira is missing. A missing Expedido does not block either answer, since the expiry alone decides how long is left.

Take Expedido 2023-03-01 and Expira 2025-03-01 14:00. With 2025-03-01 09:00, RegistroVigenteEn gives true and DiasParaExpirar gives 0. A naive timestamp comparison would also say valid here, but with 2025-03-01 18:00 it would say expired while the new method still says true. With 2025-03-02 the results are false and -1. With 2023-02-28 the result is false, because that is before issue, and DiasParaExpirar is 732. With Expira null both methods return null. Today there is no answer at all, and each caller improvises one.

I also add short doc comments on Expedido and Expira that point to these methods and the calendar-day rule, so the meaning of the two dates is written down. Tests should cover the expiry day at different hours, the day after expiry, a date before issue, and a missing Expira giving null. They should also cover a missing Expedido with a set Expira still giving a real answer.

@@ -18,7 +18,14 @@
         public string NumRegistroSanitario { get; set; }
         // desde CEDIP
         public string NumCodigo { get; set; }
+        /// <summary>
+        /// Issue date. When set, dates before it count as not in force in RegistroVigenteEn.
+        /// </summary>
         public DateTime? Expedido { get; set; }
+        /// <summary>
+        /// Expiry date. The registration stays in force through this calendar day; the time of day
+        /// is ignored by RegistroVigenteEn and DiasParaExpirar.
+        /// </summary>
         public DateTime? Expira { get; set; }
         // 12, 18, 24, 36 meses
         public string VidaUtil { get; set; }
@@ -61,5 +68,30 @@
         public string EnvaseSecundario { get; set; }
         // (CEDI) nombre del distribuidor que comercializa el producto
         public string DistribuidorNacional { get; set; }
+
+        /// <summary>
+        /// Tells whether the registration is in force on the given date, comparing calendar days only.
+        /// Returns null when Expira is not set, because validity cannot be decided without it.
+        /// A date before Expedido, when Expedido is set, counts as not in force.
+        /// </summary>
+        public bool? RegistroVigenteEn(DateTime fecha)
+        {
+            if (!Expira.HasValue)
+                return null;
+            if (Expedido.HasValue && fecha.Date < Expedido.Value.Date)
+                return false;
+            return fecha.Date <= Expira.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given date until Expira; zero on the expiry day itself and negative
+        /// once it has passed. Returns null when Expira is not set.
+        /// </summary>
+        public int? DiasParaExpirar(DateTime fecha)
+        {
+            if (!Expira.HasValue)
+                return null;
+            return (Expira.Value.Date - fecha.Date).Days;
+        }
     }
 }
